The bridge has no way to say which commands it accepts. The protocol comment in the router lists only PING, STATE, GRANT and EFFECT, while the switch handles many more, including probes and testing hooks with their own argument keys. Someone at the other end can only guess, and "help" just gets "ERR unknown command HELP". I would like a HELP command that returns every command with its argument keys and a short description, plus "HELP cmd=<name>" for a single command. Its reply should be percent-escaped JSON like STATE, and no existing command should behave differently.

Right now `Handle` takes the first token, upper-cases it, gathers the key=value tokens into a case-insensitive dictionary and dispatches through one switch. That switch has fifteen cases: PING, STATE, CATALOG, GRANT, ENDGAME, CHECKS, INJECT, MATERIALS, PRESTIGE, MAPRESET, MAPFULL, MATCHES, SIM and EFFECT, plus the default. The comment above the class still presents a four-entry protocol list, so the only full reference is the switch body. Anything the caller does wrong earns a terse message such as "ERR missing map" or "ERR unknown command FOO", and nothing points to the right shape.

That is the gap. The bridge is a loopback line protocol that a maintainer drives by hand while testing. INJECT, SIM, MATCHES, MATERIALS, MAPRESET and MAPFULL exist precisely for that kind of poking. Each has its own optional keys and defaults, and none of them is described anywhere a client can reach. A command that reports the surface of the protocol matters most for these probes.

I want one table that holds every command name, its argument keys and a one-line description. HELP serializes that table. The alternative the file suggests is simply to grow the protocol comment into the full list. That helps someone reading the source but not a client on the socket, and it would go stale the same way the current four-line list did. A table in code sits right next to the switch, is served by the bridge, and is one place to update when a case is added. I will cut the protocol comment back to say that, so there is a single source instead of two that disagree.

The table will be a static readonly array of named tuples (Name, Args, About) in the same order as the switch cases, with HELP at the end. The Args strings use the notation the existing comment already uses, `item=<item name>`, and square brackets mark the keys the switch treats as optional. For example, MATERIALS reads `item` and `n` with TryGetValue and no error return, and MAPRESET and MAPFULL read `map` the same way. INJECT takes two alternative forms, so I write its args as the map/curse form, a bar, then `clear=1`. That matches the switch, which checks `clear` first and treats any value other than "0" as a clear.

The descriptions must not promise more than the code does. MATERIALS really does default to 100 when `n` is missing or unparsable, because `mn` only changes when TryParse succeeds, so that statement is accurate. MATCHES is different. It starts `mCount` at 12, but when a count key is present it calls TryParse directly into `mCount`. A value like `count=abc` therefore overwrites it with 0 instead of keeping 12. So I describe MATCHES only as "[count=<n>]" and do not claim a default of 12 for every input. Changing that parse is out of scope for this change. For PRESTIGE I only know that it returns `GameState.PrestigeDump()`, so its description stays neutral.

The reply format follows what STATE, CATALOG, CHECKS, INJECT, MATCHES and SIM already do: "OK " followed by `Uri.EscapeDataString` of a JSON body. The body is `{"commands":[{"name":...,"args":...,"about":...},...]}`. A client that already unescapes and parses STATE can handle this with no new code path, and the escaping guarantees the reply has no space or line break. That guarantee is the invariant the file header states.

To build the JSON I use a StringBuilder, which needs `using System.Text;` added next to `using System;`. I also add a small quoting helper that wraps a string in double quotes and backslash-escapes any quote or backslash inside it. All current table strings are plain ASCII with neither character, but the helper keeps the output valid if a later description contains one. It does not handle control characters. The table is the only input to this helper and is constant, so that is acceptable, and I will keep the entries on single lines.

HELP takes one optional key, `cmd`. Without it, the reply lists all entries. With it, the builder keeps only the entry whose name matches ignoring case, which fits the switch's habit of accepting "ping" as PING. An unknown name should be an error and not an empty array, because an empty list reads like "this command takes nothing". The error text should match what the dispatcher already says for an unknown command, "ERR unknown command " plus the upper-cased name. A client then sees the same message whether it sends "frobnicate" or "HELP cmd=frobnicate". I check membership with `Array.FindIndex` on the table before building the body.

Some edge cases. `HELP cmd=` with an empty value has a key whose value is the empty string. No table entry matches it, so the reply is "ERR unknown command " with a trailing space after the word. That is odd but still an ERR reply, and it mirrors how the dispatcher would treat an empty-named command if one could arrive. `HELP cmd=Help` returns HELP's own entry. A repeated key keeps its last value, as the parsing loop already guarantees, so `HELP cmd=ping cmd=sim` describes SIM. Tokens without '=' are skipped, so "HELP grant" falls back to the full list instead of failing. That is slightly surprising, but it matches how every other command ignores bare tokens.

Some concrete values. Today the line "help" upper-cases to HELP, reaches the default branch and returns "ERR unknown command HELP". With the new case, the same line returns "OK %7B%22commands%22%3A%5B%7B%22name%22%3A%22PING%22..." and continues through all fifteen entries. The line "HELP cmd=grant" returns "OK " plus the escaped form of `{"commands":[{"name":"GRANT","args":"item=<item name>","about":"Give one item to the player."}]}`. The line "HELP cmd=nope" returns "ERR unknown command NOPE".

The HELP case goes just before `default:` so the existing cases keep their order and text. No existing reply changes. The default branch still returns exactly "ERR unknown command " + cmd, and every missing-argument message stays as it is. Plugin wires `CommandRouter.Handle` in as the bridge handler, and its signature does not change, so that wiring is unaffected. Only a line that used to get the unknown-command error now gets a useful answer.

Two comments are now inaccurate and need fixing. The file header says the switch passes arguments to GameState, EndgameChecks or Traps. HELP passes them to none of those, so I add a sentence that HELP answers from the router's own table. The protocol comment above the class gets the four-entry list replaced by a pointer to the table and to HELP, keeping the KEY=value note that is still true.

For tests, I would pin down a few things. "HELP" returns an OK reply whose unescaped body parses as JSON and contains exactly one entry per switch case, including HELP. That count is the check most likely to catch a future case added without a table row. "help cmd=GrAnT" returns exactly one entry, named GRANT. "HELP cmd=nope" returns "ERR unknown command NOPE". No HELP reply contains a space after the leading "OK ". And an existing command such as "PING" still returns "OK pong", which confirms the dispatcher is otherwise unchanged.

A test could also compare table names against the switch labels by reflection or by sending each name and checking that it is not "ERR unknown command". That would keep the table honest over time without a second hand-kept list.

@@ -2,10 +2,12 @@
  * Turns one request line into one reply string for the loopback bridge. The first space-separated
  * token is the command, matched case-insensitively. Every later token of the form key=value is
  * percent-decoded into a dictionary whose keys ignore case, and the switch passes those arguments
- * to GameState, EndgameChecks or Traps. Each reply begins with OK or ERR, and JSON bodies are
- * percent-escaped so that a reply never contains a space or a line break.
+ * to GameState, EndgameChecks or Traps. HELP is answered from the router's own command table.
+ * Each reply begins with OK or ERR, and JSON bodies are percent-escaped so that a reply never
+ * contains a space or a line break.
  */
 using System;
+using System.Text;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,30 @@
 // Line protocol on the loopback socket. Key metadata is carried in KEY=value pairs
 // so requests and replies stay trivial for both ends.
 //
-//   PING
-//   STATE
-//   GRANT item=<item name>
-//   EFFECT name=<effect name>
+// The full list of commands and their keys lives in Commands below, and HELP serves it
+// over the socket. Keep the table in step with the switch in Handle.
 internal static class CommandRouter
 {
+    // One row per switch case, in the same order. Square brackets mark optional keys.
+    private static readonly (string Name, string Args, string About)[] Commands =
+    {
+        ("PING", "", "Check that the bridge is alive; replies OK pong."),
+        ("STATE", "", "Current save snapshot as JSON."),
+        ("CATALOG", "", "Item catalog as JSON."),
+        ("GRANT", "item=<item name>", "Give one item to the player."),
+        ("ENDGAME", "spec=<json>", "Load the endgame check spec."),
+        ("CHECKS", "", "Diagnose endgame checks against the current save."),
+        ("INJECT", "map=<map> curse=<tier> [weapon=<weapon>] [character=<character>] | clear=1", "Route the next run through an event; clear=1 removes it."),
+        ("MATERIALS", "[item=<item>] [n=<count>]", "Testing hook: add materials, 100 unless n parses."),
+        ("PRESTIGE", "", "Prestige dump."),
+        ("MAPRESET", "[map=<map>]", "Testing hook: reset maps."),
+        ("MAPFULL", "[map=<map>]", "Testing hook: complete maps."),
+        ("MATCHES", "[count=<n>]", "Event IDs that would verify right now."),
+        ("SIM", "map=<map> curse=<tier> [weapon=<weapon>]", "Simulate a map completion against the current save."),
+        ("EFFECT", "name=<effect name>", "Apply a trap effect; needs an active run."),
+        ("HELP", "[cmd=<command>]", "List commands, or one command's usage."),
+    };
+
     public static string Handle(string line)
     {
         // This check comes before splitting because a trimmed, non-blank line always yields at
@@ -129,9 +149,56 @@
                 if (!PlayerRefs.TryGet(out var player)) return "ERR no run active - start a run first";
                 return Traps.Apply(name, player);
 
+            case "HELP":
+                // cmd=<name> narrows the list to one command. An unknown name gets the same
+                // error the dispatcher gives, rather than an empty list.
+                if (kv.TryGetValue("cmd", out var hcmd))
+                {
+                    if (Array.FindIndex(Commands, c => string.Equals(c.Name, hcmd, StringComparison.OrdinalIgnoreCase)) < 0)
+                        return "ERR unknown command " + hcmd.ToUpperInvariant();
+                    return "OK " + Uri.EscapeDataString(HelpJson(hcmd));
+                }
+                return "OK " + Uri.EscapeDataString(HelpJson(null));
+
             default:
                 // The reply echoes the upper-cased command, so "foo" comes back as FOO.
                 return "ERR unknown command " + cmd;
         }
     }
+
+    // Serializes the command table as {"commands":[{"name":..,"args":..,"about":..}]}, keeping
+    // only the row named by only when it is not null.
+    private static string HelpJson(string only)
+    {
+        var sb = new StringBuilder();
+        sb.Append("{\"commands\":[");
+        bool first = true;
+        foreach (var c in Commands)
+        {
+            if (only != null && !string.Equals(c.Name, only, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!first) sb.Append(',');
+            first = false;
+            sb.Append("{\"name\":").Append(Quote(c.Name))
+              .Append(",\"args\":").Append(Quote(c.Args))
+              .Append(",\"about\":").Append(Quote(c.About))
+              .Append('}');
+        }
+        sb.Append("]}");
+        return sb.ToString();
+    }
+
+    // JSON string literal for the table's single-line ASCII text: only quotes and backslashes
+    // need escaping.
+    private static string Quote(string s)
+    {
+        var sb = new StringBuilder(s.Length + 2);
+        sb.Append('"');
+        foreach (var ch in s)
+        {
+            if (ch == '"' || ch == '\\') sb.Append('\\');
+            sb.Append(ch);
+        }
+        sb.Append('"');
+        return sb.ToString();
+    }
 }
